The termal yazıcı option lists can turn a stored value into the text a settings box displays, but they cannot turn that text back into a value. Each screen has to work that out itself, and a number typed into a writable box can be stored although no command will ever be sent for it. Let every option list read its own text back: the full label, the label without its parenthesised remark, or the bare number. Text that cannot be read must be distinguishable from a valid choice. Existing labels, stored values and sent commands stay as they are.

The option lists know one direction only. DegerdenMetin hands a stored value to EscPosSecenek.Metin, which walks the options, returns the matching Etiket, and otherwise falls back to the plain digits. Its own comment says the fallback exists for writable boxes. So the text in such a box is either a label or a bare number, yet nothing beside Metin understands that text when it comes back from the user.

The settings form fills this gap with a private helper, EscPosDegeri, which takes a list, a text and a default. It is called with -1 for the code page and the font and with 0 for the image command. That places knowledge of the label format in a screen, while the labels themselves are defined here. It also means the result is always some number, so a caller of that helper cannot separate a real choice from a default that stood in for something unreadable.

The range is the sharper point. Both Coz methods return a number only when it lies between 0 and 255, and null otherwise, which means no command goes out. If 300 is ever stored, Metin displays it as "300", and Coz turns it into null. The setting looks meaningful on screen and does nothing on paper. The place that reads the text is where this should surface, and it should use the same rule as Coz.

I therefore want the inverse of Metin right next to it, as one internal DegerOku, with a public MetindenDeger on each of the four option classes to mirror DegerdenMetin. Returning int? fits the file, because Coz already uses null for "nothing to send". Null here means "not understood", and the caller chooses whether to warn or to apply its own default with the ?? operator. I prefer that to taking a default as a parameter, since that would hide exactly the difference I want to expose.

The reading goes in two steps. First the trimmed text is compared with every label, and with the label cut before its " (" remark. If nothing matches, the part before the long dash is parsed as a number, or the entire text when there is no dash. Trying labels first matters for options whose label does not begin with a number: they can be recognised only by their words, and a purely numeric reader would lose them.

The short form is useful because the remark in parentheses is advice and not identity. In the image list, "0 — GS v 0 şeritli (önerilen)" should still mean 0 when someone leaves out "(önerilen)". Matching the short form cannot confuse two numbered options as long as each label starts with its own number. That is a convention the new code relies on, so I write it into the summary of EscPosSecenek, where whoever adds the next option is likely to look.

Two of the lists back boxes where a number can be typed freely, the code page and the font; the form reads both from a Text property. Printers differ, so an unlisted number must remain possible there. The image command is read from SelectedItem, and a number outside that list has no meaning: the print rule already falls back to GsV0Seritli for anything above EscYildiz24. The language list is the same kind of closed set. A boolean argument, serbestNumara, carries this difference, and each public method fixes it, so no screen has to know which sort of list it is dealing with.

For the range I do not want a third copy of the comparison with 0 and 255. KomutBaytiMi holds it once, and both Coz methods use it along with DegerOku. Their results do not move: Coz(61, 857) still gives 61, 255 still passes, 256 and negative numbers other than Otomatik still give null, and Otomatik in the font class still returns 0 before the check is reached. The shared rule ensures that an unlisted number accepted by the reader is one that Coz will really send.

Some examples. For the image list, DegerdenMetin(2) gives "2 — ESC * 24 nokta" today, and no method here leads back from that text. With the change, MetindenDeger returns 2 for that label, and also for "2" and " 2 ". "3" returns null, because the list is closed and 3 is not in it. For the code page, "77" returns 77 whether or not the list holds it, while "300" returns null, in line with Coz(300, 857), which is null now and remains so.

A few edges need a decision. An empty or null text is simply unreadable and gives null, which matters because the form passes SelectedItem as string, and that can be null when nothing is selected. A negative number is accepted only if it is the value of an option, so -1 works in the font list, where Otomatik is offered, and an arbitrary -7 does not. When the number and the words after the dash disagree, the number wins, since the number is what gets stored.

I deliberately do not treat an ordinary hyphen as the separator. A hyphen is also the minus sign, and splitting "-1" at it would leave an empty number. A text such as "13 - abc" thus comes back as null and can be reported. Guessing at the leading digits of any text would be more lenient, but it would also read "24 nokta" as number 24 in a free list, which is worse than asking again. Comparison is OrdinalIgnoreCase and parsing uses the invariant culture, so the result does not depend on the regional settings of the machine; the dotted and dotless Turkish i remain different letters, and that is acceptable here.

One consequence deserves attention. Reading back what Metin displays restores the value for every option and, in the free lists, for every number from 0 to 255. It does not restore an out-of-range number that is already stored. A caller that answers null with Otomatik would replace a value that sends nothing by one that may send a command. That is a decision for the screen, and it is a further reason to return null instead of quietly picking something.

Nothing that callers use today changes its name, signature or result; the options and labels stay, and the form continues to work with its own helper. Moving the form over to the new methods is a separate step in another project, and whether its helper accepts any text that DegerOku refuses still has to be checked before that. I also declare the parsed number ahead of the TryParse call, which keeps the syntax at the level of the surrounding code.

Tests should first pin the round trip: for each option of each of the four lists, MetindenDeger(DegerdenMetin(Deger)) equals Deger. That also guards the label convention when options are added later. Beyond that, I would fix 0 and 255 as accepted and 256 as refused in the free lists, 3 as refused in the image list, the label without its remark, surrounding spaces, and null and blank text. A pair of Coz checks at 255 and 256 in both classes would show that sharing the range rule left the sent commands alone.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZendeFen.Mikro.Yazdirma.EscPos
 {
-    /// <summary>Termal yazıcı ayar listelerinin bir seçeneği: saklanan değer ve ekranda görünen etiket.</summary>
+    /// <summary>
+    /// Termal yazıcı ayar listelerinin bir seçeneği: saklanan değer ve ekranda görünen etiket. Numaralı
+    /// etiketler "numara — ad (açıklama)" biçimindedir ve numara saklanan değerin kendisidir; metinden
+    /// değer okunurken (DegerOku) bu biçime güvenilir.
+    /// </summary>
     public sealed class EscPosSecenek
     {
         public EscPosSecenek(int deger, string etiket)
@@ -21,6 +26,45 @@
             foreach (var s in secenekler)
                 if (s.Deger == deger) return s.Etiket;
             return deger.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Numaralı etiketlerde numarayı addan ayıran uzun çizgi.</summary>
+        private const char NumaraAyraci = '—';
+
+        /// <summary>Değer, ESC t / ESC M komutunun tek baytlık n parametresine sığıyor mu (0-255).</summary>
+        internal static bool KomutBaytiMi(int deger) => deger >= 0 && deger <= 255;
+
+        /// <summary>
+        /// Metin'in tersi: ekrandaki metnin saklanacak değeri; okunamıyorsa null. Etiketin tamamı,
+        /// parantezli açıklaması olmayan hali ya da yalnız numarası kabul edilir. Listede olmayan numara
+        /// ancak serbestNumara ile ve komuta sığıyorsa geçerlidir.
+        /// </summary>
+        internal static int? DegerOku(IReadOnlyList<EscPosSecenek> secenekler, string metin, bool serbestNumara)
+        {
+            if (string.IsNullOrWhiteSpace(metin)) return null;
+            metin = metin.Trim();
+
+            foreach (var s in secenekler)
+                if (AyniMetin(s.Etiket, metin) || AyniMetin(KisaAd(s.Etiket), metin)) return s.Deger;
+
+            int ayrac = metin.IndexOf(NumaraAyraci);
+            string numara = ayrac < 0 ? metin : metin.Substring(0, ayrac);
+            int deger;
+            if (!int.TryParse(numara, NumberStyles.Integer, CultureInfo.InvariantCulture, out deger)) return null;
+
+            foreach (var s in secenekler)
+                if (s.Deger == deger) return deger;
+            return serbestNumara && KomutBaytiMi(deger) ? deger : (int?)null;
+        }
+
+        private static bool AyniMetin(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Etiketin parantezli açıklamadan önceki bölümü; açıklama yoksa etiketin tamamı.</summary>
+        private static string KisaAd(string etiket)
+        {
+            int parantez = etiket.IndexOf(" (", StringComparison.Ordinal);
+            return parantez < 0 ? etiket : etiket.Substring(0, parantez);
         }
     }
 
@@ -76,8 +120,15 @@
                     default: return null;
                 }
             }
-            return deger >= 0 && deger <= 255 ? deger : (int?)null;
-        }
+            return EscPosSecenek.KomutBaytiMi(deger) ? deger : (int?)null;
+        }
+
+        /// <summary>
+        /// Kutudaki metnin saklanacak değeri; okunamıyorsa null. Kutu yazılabilir olduğundan listede
+        /// olmayan numaralar da Coz'un göndereceği aralıkta (0-255) kabul edilir.
+        /// </summary>
+        public static int? MetindenDeger(string metin) =>
+            EscPosSecenek.DegerOku(Secenekler, metin, serbestNumara: true);
     }
 
     /// <summary>
@@ -100,11 +151,18 @@
 
         public static string DegerdenMetin(int deger) => EscPosSecenek.Metin(Secenekler, deger);
 
+        /// <summary>
+        /// Kutudaki metnin saklanacak değeri; okunamıyorsa null. Kutu yazılabilir olduğundan listede
+        /// olmayan numaralar da Coz'un göndereceği aralıkta (0-255) kabul edilir.
+        /// </summary>
+        public static int? MetindenDeger(string metin) =>
+            EscPosSecenek.DegerOku(Secenekler, metin, serbestNumara: true);
+
         /// <summary>Gönderilecek ESC M numarası; null ise font ve satır aralığı komutu gönderilmez.</summary>
         public static int? Coz(int deger)
         {
             if (deger == Otomatik) return 0;
-            return deger >= 0 && deger <= 255 ? deger : (int?)null;
+            return EscPosSecenek.KomutBaytiMi(deger) ? deger : (int?)null;
         }
 
         /// <summary>Fontun glif yüksekliği (ESC 3 değeri): Font B 17, diğerleri 24 nokta.</summary>
@@ -126,6 +184,12 @@
         };
 
         public static string DegerdenMetin(int deger) => EscPosSecenek.Metin(Secenekler, deger);
+
+        /// <summary>
+        /// Seçili metnin saklanacak değeri; okunamıyorsa null. Yalnız listedeki komutlar geçerlidir.
+        /// </summary>
+        public static int? MetindenDeger(string metin) =>
+            EscPosSecenek.DegerOku(Secenekler, metin, serbestNumara: false);
     }
 
     /// <summary>Termal yazdırmanın dili (YazdirmaEscPosYaziciDili): <see cref="EscPosYaziciDili"/>.</summary>
@@ -139,5 +203,11 @@
         };
 
         public static string DegerdenMetin(int deger) => EscPosSecenek.Metin(Secenekler, deger);
+
+        /// <summary>
+        /// Seçili metnin saklanacak değeri; okunamıyorsa null. Yalnız listedeki diller geçerlidir.
+        /// </summary>
+        public static int? MetindenDeger(string metin) =>
+            EscPosSecenek.DegerOku(Secenekler, metin, serbestNumara: false);
     }
 }
